The title bar drawing on the hero info sheet spells out the medal toggle and both bar colors separately for the NFT look and the normal look, so the two can drift apart. State the shared steps once, with both looks appearing exactly as they do today.

UpdateColorTitleBar picks between two looks, and each branch repeats the same three steps: toggle the parent of imgIconNftRarity, color imgHolderTitle from index 0 of a color array, and color imgHolderCornerTitle from index 1. Only the boolean and the array differ. Anyone who adds a third colored part, or changes which index goes where, has to remember both branches, and a slip shows up in only one kind of hero.

What truly differs is small: the NFT look reads its medal and title sprite from the rarity config, while the normal look calls SetIconTitle with the rarity's path. I want the branch to hold just that. The condition gets a name, useNftLook, which drives the medal toggle, the branch and the choice of array. A helper taking a color array would also remove the repeated assignments, but it would leave two calls and two toggles to keep in step, so a single local decision is simpler.

Take isNftBar true with nft_data present: today the medal parent is activated and the colors come from arrColorNftTitleBar[0] and [1]. With the new lines useNftLook is true, so the toggle receives true and the same two entries are used. Take isNftBar true with _heroData null: today the else branch hides the medal parent and uses arrColorTitleBar. With the new lines the null-conditional check makes useNftLook false, giving the same result. The name therefore has to cover the whole condition, not just the flag.

I keep the toggle ahead of the branch and place the colors after it. That way, if the config lookup returned null, reading iconMedal would still fail before any color changes, as it does now. In the NFT look the title sprite is now assigned before the colors instead of after, but all of it happens in the same call and the properties are independent. A test should pin the medal state and both colors for three cases: flag with NFT data, flag without it, and NFT data without the flag.

@@ -262,24 +262,25 @@
     /// </summary>
     private void UpdateColorTitleBar(CombatSystem.Core.IRarity rarityData,bool isNftBar)
     {
-        if (isNftBar && _heroData?.nft_data != null)
-        {
-            imgIconNftRarity.transform.parent.gameObject.SetActive(true);
+        bool useNftLook = isNftBar && _heroData?.nft_data != null;
+        // The rarity medal is shown in the NFT look only.
+        imgIconNftRarity.transform.parent.gameObject.SetActive(useNftLook);
+        if (useNftLook)
+        {
             var data = DBM.Config.nftHeroSOData.GetRarityNft(_heroData.nft_data.test_nft_rarity);
             imgIconNftRarity.sprite = data.iconMedal;
-            imgHolderTitle.color = arrColorNftTitleBar[0];
-            imgHolderCornerTitle.color = arrColorNftTitleBar[1];
             // In the NFT look the title icon comes from the NFT rarity config rather than the
             // rarity's icon path.
             iconTitle.sprite = data.holderBigInfo;
         }
         else
         { 
-            imgIconNftRarity.transform.parent.gameObject.SetActive(false);
             SetIconTitle(rarityData.Data.HeroInfoIconPath);
-            imgHolderTitle.color = arrColorTitleBar[0];
-            imgHolderCornerTitle.color = arrColorTitleBar[1];
-        }
+        }
+
+        var barColors = useNftLook ? arrColorNftTitleBar : arrColorTitleBar;
+        imgHolderTitle.color = barColors[0];
+        imgHolderCornerTitle.color = barColors[1];
     }
 
     #endregion
